The league popup can only be dismissed abruptly: everything disappears at once, and nobody listening for the view's showing state is told. A contest result is the worst case, since it announces that it is showing and never announces an end. The view already looks up a Hide_All tween group but never plays it. Callers should be able to dismiss whatever is on screen with that animation, and hear that the view has stopped showing once it is done. A popup started during the dismissal must win, and views without that group should still dismiss. The existing instant shutdown stays as it is.

The view holds five UIPlayTween fields, and Awake fills the last, _hideAll, by looking for the group name "Hide_All". Nothing then plays it. The other four each belong to a Show method, so the view has an entrance for every popup and no animated exit. What it does have is DisableAll, which stops the four sequence groups, rewinds tweeners and, by its own summary, leaves nothing visible. That suits a reset, but it is a hard cut for a player looking at a result.

The second half of the gap is the notification. Every Show method dispatches true through ViewShowing, but Awake hooks OnFinish only to _newContestStarted and _changeLeague, and the comment there says so. The finalizing and result popups therefore announce a start and never an end. DisableAll does not dispatch anything in its opening lines, and its summary promises no notification either. The mediator subscribes to ViewShowing and also calls DisableAll, so it probably cares about both halves.

I could make the result popup dispatch false when its own tween group finishes. I reject that because the end of the entrance animation is not the end of the popup: the result is probably meant to stay up for reading. I could also make DisableAll itself play the animation, but the mediator calls it today and may rely on everything being gone when it returns. A separate public method, HideAnimated, leaves both behaviours alone and finally gives _hideAll a job.

HideAnimated stops the four sequences, marks the view as hiding, rewinds the Hide_All group with SetCurrentValueToStart and plays it forward. Rewinding first follows what three of the four Show methods do with their own groups, and it makes every dismissal animate from the start values. When the group finishes, OnHideFinished calls DisableAll and then OnFinish. The animation is thus only the visible part; the final state is the same one the instant shutdown produces, whatever the tweens happen to touch.

The order of those two calls matters. If false were dispatched first, a listener that reacts by starting another popup would have it switched off immediately by the DisableAll that follows. Cleaning up before dispatching means the listener sees a view that is already idle and may safely start something new.

Take a contest result followed by a dismissal. Under the present lines, ShowContestResult dispatches true, and a later DisableAll clears the screen, so a listener has received just true. Under the new lines, ShowContestResult still dispatches true, HideAnimated plays the group, and its completion dispatches false, so the listener receives true and then false. A caller that keeps using DisableAll for the same result still gets only true, exactly as before.

The awkward case is a popup that starts while the old one is still being dismissed. Left alone, the hide would finish a moment later and wipe out the new popup. I route the opening dispatch of all four Show methods through one private helper, StartShowing, which completes a running hide on the spot by calling DisableAll before it dispatches true. For a result, a dismissal and then a league change begun halfway through, the listener receives true, true, and later false when the league change ends. The interrupted dismissal sends no false of its own, which is right because the view never stopped showing.

When no hide is running, StartShowing does no more than record that something has been shown and dispatch true. Existing callers therefore get the same calls in the same order. DisableAll keeps stopping the same four groups, now through a small StopSequences method that HideAnimated shares, and it touches _hideAll only when a hide is actually in progress.

Rewinding Hide_All inside DisableAll needs care. That method already resets everything in _tweeners, but the array comes from GetComponentsInChildren without the argument for inactive objects, so tweeners on objects that are inactive during Awake are not in it. A hide tween on such an object would be left at its end value, probably invisible, and the next popup would show nothing. Rewinding the group itself covers that. I do it before the loop over _tweeners, so the start values of the entrance tweens are applied last and win where both drive the same property.

Two flags carry the state. _hasShownItems is set by every Show method and cleared by DisableAll; it makes a dismissal of an idle view a no-op, so no false arrives without a preceding true. _isHiding makes a repeated dismissal harmless and lets OnHideFinished ignore a completion that arrives after the hide has been cancelled. I deliberately do not clear _hasShownItems in OnFinish, because the items may well remain on screen after a sequence ends. Dismissing a league change after its sequence has finished therefore dispatches a second false, which the mediator should tolerate, though that still has to be checked.

The lookup uses FirstOrDefault, so a view object without a Hide_All group has a null _hideAll, and that costs nothing today because the field goes unused. It must not start failing in Awake, so the completion hook is added only when the group exists. In that situation HideAnimated calls DisableAll and OnFinish directly: no animation, but the same final state and the same false. A group that exists but drives no tweens is a different matter, since it may never report completion; the prefab has to be checked for that. Even then, the next Show method or DisableAll clears the hiding state.

Tests should pin the notification order: true then false for a dismissed result, with the items inactive by the time false arrives. They should also cover a Show method called mid-hide, whose items must survive, and a dismissal on an idle view, which must dispatch nothing. A view without the group should clear and dispatch false within the call. Finally, DisableAll during a hide should leave no late false behind, and a following popup should be fully visible.

@@ -2,8 +2,9 @@
  * Plays the contest and league popup sequences: contest finalizing, the player's contest result, a
  * league change and a new contest starting. Awake finds each UIPlayTween on this object by its
  * tween group name. Each Show method raises ViewShowing with true, chooses which items are
- * visible, fills colors and labels, rewinds its tween group and plays it. Only the new-contest and
- * league-change groups raise ViewShowing with false when they finish. ShowContestResult stores the
+ * visible, fills colors and labels, rewinds its tween group and plays it. HideAnimated plays the
+ * Hide_All group and then disables every item. Only the new-contest, league-change and Hide_All
+ * groups raise ViewShowing with false when they finish. ShowContestResult stores the
  * current league color that ShowNewContestStarted later uses. DisableAll stops the groups, rewinds
  * the tweeners and hides every item.
  */
@@ -67,6 +68,16 @@
         private UIPlayTween _hideAll;
 
         /// <summary>
+        /// Set by every Show method and cleared by DisableAll.
+        /// </summary>
+        private bool _hasShownItems;
+
+        /// <summary>
+        /// True while the Hide_All group plays.
+        /// </summary>
+        private bool _isHiding;
+
+        /// <summary>
         /// Zero-based color index stored by ShowContestResult and read by ShowNewContestStarted; it
         /// stays 0 if no result has been shown.
         /// </summary>
@@ -99,6 +110,12 @@
             _changeLeague = tweens.FirstOrDefault(t =>t.tweenGroupName == "Show_LeagueChange");
             _hideAll = tweens.FirstOrDefault(t => t.tweenGroupName == "Hide_All");
 
+            // Without this group HideAnimated hides the items at once.
+            if (_hideAll != null)
+            {
+                _hideAll.onFinished.Add(new EventDelegate(() => { OnHideFinished(); }));
+            }
+
             // Only these two sequences report their end through OnFinish.
             _newContestStarted.onFinished.Add(new EventDelegate(() => { OnFinish(); }));
             _changeLeague.onFinished.Add(new EventDelegate(() => { OnFinish(); }));
@@ -107,14 +124,14 @@
 
         public void ShowContestFinalizing()
         {
-            ViewShowing.Dispatch(true);
+            StartShowing();
             _leagueFinalizingObject.SetActive(true);
             _leagueFinalizing.PlayForward();
         }
 
         public void ShowContestResult(long playerRank, string playerName, int prevColor, int currColor, string currName, Texture2D avatar)
         {
-            ViewShowing.Dispatch(true);
+            StartShowing();
             // Reverses the finalizing tween to hide it before the result appears.
             _leagueFinalizing.PlayReverse();
             _newContestItem.SetActive(false);
@@ -142,7 +159,7 @@
 
         public void ShowChangeLeague(int prevColor, int currColor, string prevName, string currName)
         {
-            ViewShowing.Dispatch(true);
+            StartShowing();
             _newContestItem.SetActive(false);
             _prevLeagueItem.SetActive(true);
             _currLeagueItem.SetActive(true);
@@ -165,7 +182,7 @@
 
         public void ShowNewContestStarted()
         {
-            ViewShowing.Dispatch(true);
+            StartShowing();
             _newContestItem.SetActive(true);
             _prevLeagueItem.SetActive(false);
             _currLeagueItem.SetActive(true);
@@ -179,21 +196,78 @@
             _newContestStarted.PlayForward();
         }
 
-        private void OnFinish()
-        {
-            ViewShowing.Dispatch(false);
-        }
-
-        /// <summary>
-        /// Stops the four sequence groups, rewinds the tweeners collected in Awake and hides all
-        /// items, leaving nothing visible.
-        /// </summary>
-        public void DisableAll()
+        /// <summary>
+        /// Plays the Hide_All group over whatever is shown, then disables all items and raises
+        /// ViewShowing with false. Does nothing if no item is shown or a hide is already running.
+        /// </summary>
+        public void HideAnimated()
+        {
+            if (!_hasShownItems || _isHiding)
+            {
+                return;
+            }
+            if (_hideAll == null)
+            {
+                DisableAll();
+                OnFinish();
+                return;
+            }
+            StopSequences();
+            _isHiding = true;
+            _hideAll.SetCurrentValueToStart();
+            _hideAll.PlayForward();
+        }
+
+        private void StartShowing()
+        {
+            // A running hide is completed at once, otherwise its end would hide the new items.
+            if (_isHiding)
+            {
+                DisableAll();
+            }
+            _hasShownItems = true;
+            ViewShowing.Dispatch(true);
+        }
+
+        private void OnHideFinished()
+        {
+            if (!_isHiding)
+            {
+                return;
+            }
+            // Items are disabled first, so a listener may start a new sequence right away.
+            DisableAll();
+            OnFinish();
+        }
+
+        private void StopSequences()
         {
             _leagueFinalizing.Stop(true);
             _leagueResult.Stop(true);
             _newContestStarted.Stop(true);
             _changeLeague.Stop(true);
+        }
+
+        private void OnFinish()
+        {
+            ViewShowing.Dispatch(false);
+        }
+
+        /// <summary>
+        /// Stops the four sequence groups and a running hide, rewinds the tweeners collected in
+        /// Awake and hides all items, leaving nothing visible.
+        /// </summary>
+        public void DisableAll()
+        {
+            StopSequences();
+            if (_isHiding)
+            {
+                _isHiding = false;
+                _hideAll.Stop(true);
+                // Rewound as a group, because _tweeners lacks objects that were inactive in Awake.
+                _hideAll.SetCurrentValueToStart();
+            }
+            _hasShownItems = false;
             foreach (var tweener in _tweeners)
             {
                 tweener.ResetToBeginning();
